Linking the flutterer to its targets and moving the avatar toward an element are both wordier than what they do, and the move looks up the same target component twice. Make both methods shorter and easier to read, with exactly the same behaviour for callers.

Both methods deal with Flutterer2DTarget components, and both bury one small action in extra structure. MoveAvatarToward calls GetComponent<Flutterer2DTarget>() once to test for null and again to set enabled. The two calls are meant to return the same component, but a reader has to compare the expressions to be sure, and anyone changing the lookup has to change it in both places. Link stores its search result in a local that is used only by the loop right after it, then spreads a single assignment over a four-line lambda.

In MoveAvatarToward I keep the component in a local, test that local and enable it. TryGetComponent would also do one lookup, but it depends on the Unity version, which I would have to check, and the local is just as clear. The local has the component's own type, so the comparison with null means what it means today. The two statements in the error branch are also indented one space short, so I align them while I am there.

In Link I loop directly over the search result and write the handler as an expression lambda. The search still runs once per call, because foreach evaluates its source once. The handler still reads flutterer when a target activates, not when Link runs. It is tempting to stop repeated Link calls from stacking handlers, but that would change behaviour the comment there describes, so I leave it alone and the comment stays true.

For an element named "Chapter1" that has a target, the present code does two lookups and sets enabled to true; the new code does one lookup with the same result. Without a target, both log "There is no Flutterer2DTarget on this element: Chapter1" and return. A null element still throws at the lookup. The avatar display calls Link, then SetAvatarPosition, then MoveAvatarToward, and needs no change. A test should pin down the enabled and missing-target cases, and that activating a linked target sets flutterer.Target.

@@ -95,25 +95,22 @@
         {
             // Each call adds one more handler to every target, so calling Link twice makes each
             // activation set Target twice.
-            var targets = transform.root.GetComponentsInChildren<Flutterer2DTarget>();
-            foreach (var target in targets)
+            foreach (var target in transform.root.GetComponentsInChildren<Flutterer2DTarget>())
             {
-                target.OnActivate += (arg) =>
-                {
-                    flutterer.Target = arg;
-                };
+                target.OnActivate += (arg) => flutterer.Target = arg;
             }
         }
 
         public void MoveAvatarToward(RectTransform anchoredRectTransform)
         {
-            if (anchoredRectTransform.GetComponent<Flutterer2DTarget>() == null)
+            var target = anchoredRectTransform.GetComponent<Flutterer2DTarget>();
+            if (target == null)
             {
-               Debug.LogError("There is no Flutterer2DTarget on this element: " + anchoredRectTransform.name);
-               return;
+                Debug.LogError("There is no Flutterer2DTarget on this element: " + anchoredRectTransform.name);
+                return;
             }
 
-            anchoredRectTransform.GetComponent<Flutterer2DTarget>().enabled = true;
+            target.enabled = true;
         }
     }
 }
